When a zone holds two or more criteria with the same settings, loading CmaxV1 results gives every matching result to the first of them. Its verdict is overwritten by the last result and the other criteria get none, so a failure can disappear. Each result should go to its own criterion, for scratches and defects alike. Zones without such duplicates must load as they do now.

For each stored result, the scratch loop and the defect loop both look up the target with `First` and `Criterion.AreSame`. Neither loop remembers which criteria have already received a result. If two criteria of a zone both satisfy `AreSame` for the same stored criterion, `First` returns the earlier one every time. The second result then writes its `Pass` over the first result's value, and the second criterion never gets its verdict.

Take a zone with two identical scratch criteria, where the stored results are `Pass` false and then `Pass` true. At present the first criterion ends with `Pass` true and the second keeps whatever its `Results` held before, so the failure is lost. With the new lookup the first criterion ends with false and the second with true. A zone with one scratch criterion and one result gives the same outcome as before, because the first match is still free when it is looked up.

I want each result to take the first matching criterion that no earlier result has taken. Pairing purely by index would be shorter, but it would ignore `AreSame` and go wrong as soon as the two sequences differ in order or length. Keeping `AreSame` as the test and using order only among identical criteria is the smaller assumption. It does rely on the stored results of identical criteria being in the same order as those criteria in the converted zone. That is probably so, but it should be checked against a real file. Both loops need the same rule, so it belongs in one private generic helper, which takes the matching test as a delegate. I compare taken criteria by reference, because the criterion types might define value equality, and then two identical criteria would again count as one.

There can also be more matching results than matching criteria. Throwing there would reject data that loads today, so the helper falls back to `First`, and the surplus result lands on the first match as it does now. The same `First` call still throws `InvalidOperationException` when nothing matches at all. The record of taken criteria is local to one call and separate for scratches and defects. `AnalysisResult` loops over its `ZoneResult` items, so one zone's results cannot affect the lookup for another zone. A second call on the same setup also starts afresh and pairs results the same way. The comment above the scratch lookup says that the first matching criterion is always picked, so it has to be reworded.

A test should build a zone with two identical scratch criteria and results of false and true, and assert the verdict of each criterion. The same case is needed for defects, since that loop has its own lookup. Two more cases should pin what stays: two matching results with only one matching criterion leave the later verdict on it, and a result without any matching criterion still throws.

@@ -49,12 +49,17 @@
 			              	Pass = this.Pass,
 			              	AnalysisCompleted = this.AnalysisCompleted,
 			              };
+			var takenScratchesCriteria = new List<object>();
 			foreach (CriterionResult<Scratch> scratchResult in this.ScratchesResults)
 			{
-				// Criterion.AreSame picks the zone's first matching scratch criterion, and First
-				// throws if none matches. That criterion's existing Results object is written to,
-				// not replaced, so it must not be null.
-				var criterion = zone.ScratchesCriteria.First(x => Criterion.AreSame(scratchResult.Criterion, x));
+				// Criterion.AreSame decides which scratch criteria match. Identical criteria are
+				// served in order, one result each, and TakeCriterion throws if none matches. The
+				// criterion's existing Results object is written to, not replaced, so it must not
+				// be null.
+				var criterion = TakeCriterion(
+					zone.ScratchesCriteria,
+					takenScratchesCriteria,
+					x => Criterion.AreSame(scratchResult.Criterion, x));
 				criterion.Results.Pass = scratchResult.Pass;
 				foreach (Scratch scratch in scratchResult.Items)
 				{
@@ -65,15 +70,35 @@
 			}
 			// Defect results go through the same steps against DefectsCriteria, after all scratch
 			// results are done.
+			var takenDefectsCriteria = new List<object>();
 			foreach (CriterionResult<Defect> defectResult in this.DefectsResults)
 			{
-				var criterion = zone.DefectsCriteria.First(x => Criterion.AreSame(defectResult.Criterion, x));
+				var criterion = TakeCriterion(
+					zone.DefectsCriteria,
+					takenDefectsCriteria,
+					x => Criterion.AreSame(defectResult.Criterion, x));
 				criterion.Results.Pass = defectResult.Pass;
 				foreach (Defect defect in defectResult.Items)
 				{
 					criterion.Results.Imperfections.Add(defect.Convert());
 				}
 			}
+		}
+
+		// Returns the first matching criterion that no earlier result has taken, and records it in
+		// taken. Criteria are compared by reference, so identical ones stay distinct. When every
+		// match is taken, the first match is returned again. First throws if there is no match.
+		private static T TakeCriterion<T>(IEnumerable<T> criteria, List<object> taken, Func<T, bool> isSame)
+		{
+			foreach (T criterion in criteria.Where(isSame))
+			{
+				if (!taken.Any(x => ReferenceEquals(x, criterion)))
+				{
+					taken.Add(criterion);
+					return criterion;
+				}
+			}
+			return criteria.First(isSame);
 		}
 
 		protected ZoneResult(SerializationInfo info, StreamingContext context) : this(new SerializationInfoWrapper(info), context) { }
